A haul only reports its bonus rewards as grand totals. `AllLures` folds the haul's own lures, the research lures and the rank lures into one number. `BonusBalls` mixes research and rank balls together. The results screens already show the haul's own lures apart from the total. Any view that wants "from research" or "from your rank" has to recompute it from `Research` and `Rank`, and the null-rank case must be handled each time. The haul should report lures and balls per source, research, rank and the two together, with the existing totals unchanged.

`AllLures` is computed as `Lures` plus `Research.Sum(t => t.Lures)` plus `Rank?.Lures ?? 0`. The middle and last parts have no names of their own. The balls have the same gap. `ResearchBalls` exists, but rank balls appear only inside `BonusBalls`, which concatenates the research ball lists with `Rank?.BallList` under a cast and a fallback to an empty dictionary. The game code already treats these pieces separately. The lure line looks at `haul.Lures` on its own against `AllLures`. The end panel asks about `ResearchBalls` on its own. The rank view checks `gain.Lures` and `gain.BallList`. A breakdown by source is clearly wanted, but the record only offers totals.

I want the record itself to answer three questions for lures and for balls: how much came from research, how much from the rank, and the bonus sum of those two. For lures that means `ResearchLures`, `RankLures` and `BonusLures`. `AllLures` is then simply `Lures + BonusLures`. For balls it means a `RankBalls` dictionary next to `ResearchBalls`, and `BonusBalls` becomes the per-key merge of the two. Keeping the null-rank rule (a null rank contributes 0 lures and an empty ball dictionary) inside the record means no caller repeats `Rank?.` logic.

The two ball properties currently repeat the same `GroupBy(b => b.Key).ToDictionary(g => g.Key, g => g.Sum(b => b.Value))` tail, and a third would make three copies. I'd rather move that tail into one private static helper that sums key/value pairs per key, and have all three ball properties call it. I considered leaving `BonusBalls` as it is and only adding `RankBalls`. That would define the rank-ball fallback twice, and a later change to one copy could silently drift from the other. Building `BonusBalls` from `ResearchBalls.Concat(RankBalls)` keeps one definition of each source.

For `RankBalls` I keep exactly the expression `BonusBalls` uses today: the cast to `IEnumerable<KeyValuePair<string, int>>` over `Rank?.BallList ?? new Dictionary<string, int>()`. That keeps type resolution the same as it is now. Summing an existing dictionary per key is a no-op on its values, but it gives a fresh read-only dictionary and covers the null rank without a branch.

The existing totals must not move. Take a haul with `Lures` 3, two research tasks worth 2 and 1 lures, and a rank worth 4. Today `AllLures` is 3 + 3 + 4 = 10. Afterwards `ResearchLures` is 3, `RankLures` is 4, `BonusLures` is 7, and `AllLures` is still 10. With a null rank, `RankLures` is 0 and `AllLures` is 6, just as the `?? 0` gives today. For balls, take one research task giving 2 of a ball and a rank giving 3 of it plus 1 of another. Today `BonusBalls` holds 5 and 1. Afterwards `RankBalls` holds 3 and 1, `ResearchBalls` holds 2, and `BonusBalls` still holds 5 and 1, matching the documented example. Key order also survives. `GroupBy` keeps first-appearance order, research keys come first in both the old and the new concatenation, and then come keys that only the rank has.

Edge cases: an empty `Research` list gives 0 research lures and an empty `ResearchBalls`. With a null rank, `BonusBalls` then equals an empty dictionary, as it does now. Callers read `AllLures`, `Lures`, `ResearchBalls.Count` and the rank gain directly, and none of their types or values change. All additions are new get-only members and one private static helper on the record, with no constructor parameters touched. The doc comments on `ResearchBalls` and `BonusBalls` stay accurate. The `AllLures` comment gains a pointer to the new split but keeps its null-rank statement.

A test should pin the lure identity `AllLures == Lures + ResearchLures + RankLures` with and without a rank. It should also check that `BonusBalls` equals the per-key sum of `ResearchBalls` and `RankBalls` when keys overlap, when they don't, and when the rank is null. A last check: `RankBalls` comes back empty rather than throwing when `Rank` is null.

@@ -32,9 +32,25 @@
         public RankGain Rank { get; init; }
 
         /// <summary>
+        /// Lures from every research task; 0 when there is no research.
+        /// </summary>
+        public int ResearchLures => Research.Sum(t => t.Lures);
+
+        /// <summary>
+        /// Lures from the rank gain; a null rank gives 0.
+        /// </summary>
+        public int RankLures => Rank?.Lures ?? 0;
+
+        /// <summary>
+        /// Research lures plus rank lures, without this haul's own lures.
+        /// </summary>
+        public int BonusLures => ResearchLures + RankLures;
+
+        /// <summary>
         /// Lures from this haul, every research task and the rank gain; a null rank adds 0.
+        /// Same as Lures plus BonusLures.
         /// </summary>
-        public int AllLures => Lures + Research.Sum(t => t.Lures) + (Rank?.Lures ?? 0);
+        public int AllLures => Lures + BonusLures;
 
         public IReadOnlyList<ItemCount> Items { get; init; } = Array.Empty<ItemCount>();
 
@@ -45,18 +61,23 @@
         /// research.
         /// </summary>
         public IReadOnlyDictionary<string, int> ResearchBalls =>
-            Research.SelectMany(t => t.BallList)
-                .GroupBy(b => b.Key)
-                .ToDictionary(g => g.Key, g => g.Sum(b => b.Value));
+            SumBalls(Research.SelectMany(t => t.BallList));
+
+        /// <summary>
+        /// Rank balls only, summed per ball key; empty when the rank is null.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> RankBalls =>
+            SumBalls((IEnumerable<KeyValuePair<string, int>>)(Rank?.BallList ?? new Dictionary<string, int>()));
 
         /// <summary>
         /// Research balls plus rank balls, summed per ball key; a research task giving 2 of one
         /// ball with a rank giving 3 of it yields 5. Rank may be null, then only research counts.
         /// </summary>
         public IReadOnlyDictionary<string, int> BonusBalls =>
-            Research.SelectMany(t => t.BallList)
-                .Concat((IEnumerable<KeyValuePair<string, int>>)(Rank?.BallList ?? new Dictionary<string, int>()))
-                .GroupBy(b => b.Key)
+            SumBalls(ResearchBalls.Concat(RankBalls));
+
+        private static IReadOnlyDictionary<string, int> SumBalls(IEnumerable<KeyValuePair<string, int>> balls) =>
+            balls.GroupBy(b => b.Key)
                 .ToDictionary(g => g.Key, g => g.Sum(b => b.Value));
     }
 }
